Drop target highlighting only reacts when the pointer crosses the target's edge. If a drag begins while the pointer is already over a target, the handler that would take the item is not highlighted until the pointer leaves and comes back. When a drag ends with the pointer still over the target, the highlighted handler is not told that its highlight is over. The highlight should follow the drag as well as the pointer: it should appear when a drag starts over the target and be withdrawn when the drag ends there, so players can trust it.

The highlight on a drop target is driven entirely by pointer crossings. OnPointerEnter walks the handlers, sends PointerEntered to the first one whose CheckDrop says yes, and stops. OnPointerExit sends PointerExited to all of them. The drag messages are a separate channel: OnBeginDrag only calls DragStarted on each handler and OnEndDrag only calls DragStopped. Neither of them considers where the pointer is.

That separation causes both halves of the problem. Unity raises pointer-enter when the pointer arrives over an object, and does not raise it again because a drag has started. So if the pointer arrives first, CheckDrop is asked at a moment when there is probably nothing to drop, it declines, and nobody asks again once there is an item. At the other end, a drag that finishes over the target produces no pointer-exit, so the handler that received PointerEntered gets no matching PointerExited until the player moves away.

Take a target with handlers A and B, where only B accepts the item, and let the pointer already rest on the target when the drag starts. Today the enter finds no taker, then the begin message gives A and B a DragStarted each, and that is all; B never receives PointerEntered while the pointer stays put. With the new behaviour the same sequence ends with CheckDrop being asked again, A declining, B accepting, and B receiving PointerEntered right after the two DragStarted calls.

Now let the drag come from outside and end on the target. Today B gets PointerEntered on the way in and only DragStopped when the end message arrives. Afterwards B gets PointerExited first and then DragStopped along with A. The next drag starting from that same resting position highlights again, because the end of a drag clears which handler is highlighted but not the fact that the pointer is inside.

To do this the manager needs two pieces of state. One is the event data from the last enter, kept until the exit, which doubles as the answer to whether the pointer is inside. The other is the handler that currently holds the highlight. Keeping the event data rather than a plain bool matters because PointerEntered and PointerExited both take a PointerEventData, and the drag messages are not an obvious source for one. Unity's input modules generally reuse that object per pointer, so its position should probably still be current when a drag begins later.

The selection loop moves out of OnPointerEnter into one private method used by both the enter and the begin-drag path. I want the two to share it, because the comment above OnPointerEnter promises the highlight falls on the handler OnDrop would choose, and that promise has to hold for a drag that starts inside as well. Registration order still decides, and the search still stops at the first acceptance.

Order of calls deserves care. On begin, DragStarted goes out to everyone before the highlight, which matches what a handler sees when a drag starts elsewhere and then enters. On end, PointerExited goes out before DragStopped. A handler may well react to PointerExited by going back to its drag-in-progress look, and if that came last it could undo whatever DragStopped restores. DragStopped therefore remains the final word on every drag.

An alternative would be to broadcast PointerExited to every handler when the drag ends, as OnPointerExit does. That needs less state, but it tells handlers that never highlighted about an exit while the pointer is still on the target. Sending it only to the remembered one is more precise. The highlighted handler will then hear PointerExited a second time when the pointer really leaves. I accept that, since OnPointerExit already reaches handlers that were never entered, so they have to tolerate an exit without a preceding enter. The other tempting option, asking each handler to track this itself, would repeat the same bookkeeping in every handler that registers with the manager on its own GameObject.

Stale state is the main trap. If the target is deactivated under the pointer, an exit may never arrive, and a remembered handler could linger. For that reason OnPointerEnter forgets the old highlight before searching, so a fresh enter always produces a PointerEntered for the accepting handler, just as now. A drag that begins after such a deactivation and before any new enter could still highlight wrongly; that is a narrow case, and the next enter or exit corrects it. Several simultaneous pointers are also reduced to the most recent enter, which suits a single dragged item.

One assumption still has to be checked: CheckDrop takes no argument, so it probably reads the dragged item from shared drag state, and that state must be set before BeginDragMessage is published. If it were set afterwards, the search on begin would find nobody and the target would simply behave as it does today.

Tests should use recording handlers and pin the call sequences: enter, begin, end, exit with one accepting handler; begin, enter, end for PointerExited preceding DragStopped; a second drag without moving; and a begin after an exit, which must not highlight anything. A case with two accepting handlers should confirm that only the first registered receives PointerEntered. A handler highlighted before the begin message should not receive it twice.

@@ -2,7 +2,9 @@
  * Collects the drop handlers on a GameObject and routes Unity pointer and drop events to them.
  * Drag start and end messages from the message bus are broadcast to every handler. Drops and
  * pointer-enter go only to the first registered handler whose CheckDrop accepts the dragged item,
- * while pointer-exit goes to all of them.
+ * while pointer-exit goes to all of them. The highlight also follows the drag itself: a drag that
+ * begins with the pointer already inside highlights the accepting handler, and the end of a drag
+ * sends pointer-exit to the handler that is still highlighted.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Input.DragDrop;
@@ -21,6 +23,16 @@
         private List<IDropHandler> _handler = new List<IDropHandler>();
 
         /// <summary>
+        /// Event data of the last pointer-enter, or null while the pointer is outside.
+        /// </summary>
+        private PointerEventData _pointerInside;
+
+        /// <summary>
+        /// Handler that was last sent PointerEntered and not yet released, or null.
+        /// </summary>
+        private IDropHandler _highlighted;
+
+        /// <summary>
         /// Both subscriptions are passed to AddSubscribtionForCleanup together with the bus
         /// subscription.
         /// </summary>
@@ -34,6 +46,13 @@
 
         private void OnEndDrag(EndDragMessage msg)
         {
+            // Release the highlight first, so that DragStopped is the last call of every drag
+            if (_highlighted != null)
+            {
+                _highlighted.PointerExited(_pointerInside);
+                _highlighted = null;
+            }
+
             foreach (var h in _handler)
             {
                 h.DragStopped();
@@ -45,6 +64,12 @@
             foreach (var h in _handler)
             {
                 h.DragStarted();
+            }
+
+            // No pointer-enter follows when the drag begins with the pointer already inside
+            if (_pointerInside != null && _highlighted == null)
+            {
+                HighlightAcceptingHandler();
             }
         }
 
@@ -74,15 +99,10 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            foreach (var h in _handler)
-            {
-                // Check if the current drophandler can drop the object
-                if (h.CheckDrop())
-                {
-                    h.PointerEntered(eventData);
-                    break;
-                }
-            }
+            _pointerInside = eventData;
+            // A leftover highlight must not outlive a missed pointer-exit
+            _highlighted = null;
+            HighlightAcceptingHandler();
         }
 
         /// <summary>
@@ -94,6 +114,27 @@
             {
                 h.PointerExited(eventData);
             }
+
+            _highlighted = null;
+            _pointerInside = null;
+        }
+
+        /// <summary>
+        /// Sends PointerEntered to the first accepting handler and remembers it, so that the end of
+        /// the drag can release the highlight.
+        /// </summary>
+        private void HighlightAcceptingHandler()
+        {
+            foreach (var h in _handler)
+            {
+                // Check if the current drophandler can drop the object
+                if (h.CheckDrop())
+                {
+                    _highlighted = h;
+                    h.PointerEntered(_pointerInside);
+                    break;
+                }
+            }
         }
     }
 
